When an AutoRun registry value holds the wrong data, the correction instructions say only what to set it to. They never say what the registry holds now, or which drives or drive types the present data leaves uncovered. Show both next to the existing instruction, so a reader can check the finding and see what the correction changes. Other instructions and the overall result stay as they are.

In the WrongValue case the loop adds a single instruction, built from the SetRegistryValue_LT text with the value name, the expected data in hex and the same number in decimal. The data actually found takes no part in it. A machine where NoDriveTypeAutoRun is 0x91 and one where it is 0x0 therefore get identical advice, although the first already covers some drive types and the second covers none. Someone comparing the report with the registry has nothing to match against.

I want a second line straight after that instruction, giving the value name, the present data, the wanted data and, for the two bit masks, the names behind the clear bits. With NoDriveTypeAutoRun at 0x91, the present lines pass only the name, 0xFF and 255. The new line adds "NoDriveTypeAutoRun: 0x91 -> 0xFF (Unknown(2), Removable, Fixed, CD-ROM, RAM)". With HonorAutorunSetting at 0, today's advice passes 0x1 and 1, and the addition reads "HonorAutorunSetting: 0x0 -> 0x1". That value is a plain switch and not a mask, so a list of names would mean nothing there and I leave it out.

Passing more arguments to SetRegistryValue_LT is the obvious alternative, but its wording is defined elsewhere, and arguments the text does not ask for would probably just be dropped. A new text key would need a matching entry outside this class. A line made only of names, numbers and an arrow needs neither. It relies on the fix list accepting ready-made text, which is probably so, since the list is a list of strings and already receives formatted instructions; it is worth checking in a rendered report. For the names I reuse BuildDriveList and BuildDriveTypeList instead of decoding the bits a second time, so the wording should match whatever else uses them.

The data is shown exactly as stored, without masking, because the purpose is to let someone compare it with the registry. The new code reads ActualValue.Value directly, which is safe only if ActualValue is filled whenever the status is WrongValue. That should hold, because a value can hardly be judged wrong without its data, but it is the one assumption to confirm. The wrong-type and missing-value cases have no usable number to show, so they get no extra line. Nothing here assigns Status, so callers that read it or IsAutoRunDisabled are not affected by the added text.

A test should pin the exact line for each of the three values: 0x91 for the type mask, 0x3FFFFFB for the drive mask, which should end in "(C)", and 0 for HonorAutorunSetting with no parentheses at all. It should also check that the new line directly follows the existing instruction, and that a value in the default branch still contributes nothing.

@@ -270,6 +270,8 @@
                     case AutoRunRegValue.StatusType.WrongValue:
                         infoFixes.Add(LtString.Format("SetRegistryValue_LT",
                                                         rv.ValueName, toHex(rv.ExpectedValue), rv.ExpectedValue));
+                        // Show what is there now, so the reader can see what the correction changes.
+                        infoFixes.Add(DescribeWrongValue(rv));
                         break;
                     default:
                         // Nothing needs to be done.  Don't even include it in the IS logs.
@@ -291,6 +293,36 @@
             // Convert the value to hex.  Also need to chop leading zeros.
             // Hex strings for IS logs are upper-case
             return string.Format("0x{0:X}", value);
+        }
+
+        /// <summary>
+        /// Describe a value that is present but wrong: the data it holds now, the data we want,
+        /// and the drives or drive types whose bits are still clear. For example, 0x91 gives
+        /// "NoDriveTypeAutoRun: 0x91 -> 0xFF (Unknown(2), Removable, Fixed, CD-ROM, RAM)".
+        /// Only names and numbers are used, so no localized text is needed.
+        /// </summary>
+        private string DescribeWrongValue(AutoRunRegValue rv)
+        {
+            // The data is shown unmasked, so that it matches what a registry editor displays.
+            UInt32 current = rv.ActualValue.Value;
+            string change = string.Format("{0}: {1} -> {2}",
+                                          rv.ValueName, toHex(current), toHex(rv.ExpectedValue));
+            int count;
+            string uncovered;
+            if (rv == NoDriveAutoRun)
+            {
+                uncovered = BuildDriveList(current, out count);
+            }
+            else if (rv == NoDriveTypeAutoRun)
+            {
+                uncovered = BuildDriveTypeList(current, out count);
+            }
+            else
+            {
+                // HonorAutorunSetting is a plain switch, so it has no bits to name.
+                return change;
+            }
+            return change + " (" + uncovered + ")";
         }
 
         private bool IsWinXPOr2003()
